A composite command is presented differently depending on how the user reaches it. A refreshed node shows the name prefixed with its ID and announces two children. A node that has just been added shows the bare name and announces one child, and the document window also uses the bare name. The delete question names no command and says nothing about its contents.

Use the ID-prefixed caption in all of these places, with the right child count after adding. Have the delete question name the command and give its number of remote and control commands. If those details can't be read, still ask today's question.

The presenter describes a composite command in several separate places, and they disagree. When the node is loaded, its caption is `_compositeCommand.Name.PrefixWith(_compositeCommand.ID)` and its `ChildNodesCount` is 2. When a command has just been added, the node data uses `compositeCommand.Name` alone and a count of 1. The document window also gets the bare name. None of this depends on the state of the command, only on which method happened to build the text.

The count of 1 is simply wrong for this node. `GetChildNodesDataFromDatasource` always builds two entries, one for remote commands and one for control commands, whatever their counts are. The comment beside the 2 in the load path says as much. So the add path announces a number of children that the node never has. It probably gets corrected once the new node refreshes itself, but until then the tree holds a wrong value.

The ID prefix matters because names need not be unique as far as this code is concerned. Two commands called Evening can only be told apart by their ID. That is useful in the tree, and more useful in a document window title or just before a deletion, and those are the places that leave it out.

The delete question is the weakest of them. It passes `DeleteObjectConfirmMessagesLocalization.CompositeCommandDeleteConfirmation` unchanged, so a user who clicked the wrong row has nothing in the dialog to show it. A composite command is also a container, and an empty one is a different thing to delete from one that holds a dozen commands. The figures for that are available from the same service calls that feed the child groups.

I could patch each place by hand: prefix the name in two more initialisers and change the 1 to a 2. That fixes today's mismatch but keeps the cause, which is that several initialisers each spell out the same facts. I prefer one helper for the caption, one for the command's node data, and callers that use them. The loading path and the adding path then can't drift apart.

The child groups need similar treatment, because the delete question wants the same captions and counts that the tree shows. I put the two groups in a static array, `_commandGroups`, where each entry holds a caption, an image key, a view type and a way to count its commands. The child nodes and the lines of the question both come from that array, and the command node takes its child count from the array's length. That length is 2, so a loaded node announces what it does today.

The group captions come from localised properties. If I stored their values in a static array, the text would be fixed at whatever language was active when the class was first touched. Each entry therefore holds a small delegate that reads `SystemObjectNames.RemoteCommandPlural` or `SystemObjectNames.ControlCommandPlural` when the text is needed, which is when the present code reads them too.

Take a command with ID 12 named Evening that holds 3 remote commands and 0 control commands. On load, the caption today is Evening prefixed with 12 and the count is 2, and both stay so. Straight after adding, today's data is plain Evening with a count of 1; with the shared helper it becomes Evening prefixed with 12 and a count of 2. The document caption changes from Evening to the prefixed form in the same way.

For the same command the delete dialog today shows only the localised question. It will show that question, an empty line, the prefixed caption, then the remote plural followed by 3 and the control plural followed by 0. I keep the zero line on purpose. Leaving out empty groups would make the reader wonder whether the group is empty or was forgotten, and two lines are no burden.

The question now depends on reads that can fail, and a failed read must not block a deletion or answer for the user. If the command isn't found, the helper returns the plain question. If anything throws, the exception is kept in `LastException`, as the other catch blocks here do, and the plain question is returned as well. A failure while counting the second group also drops the first group's line, because half a list of contents would mislead more than none. The mapping of the answer to Yes or No isn't touched.

I read the command afresh for the question instead of using the cached `_compositeCommand`. Another operator may have renamed it or changed its contents since the node was loaded, and a confirmation should describe what is there now. The price is one fetch and two list reads per question. That seems fair for a rare, deliberate action, though the lists should be checked for size if composite commands can become very large.

In the child node method, the groups are still counted in the same order, remote first, and the array is materialised before it is assigned to `ChildNodesData`. An exception from either list therefore still leaves the old children in place and returns `Error`. Both nodes keep the parent's id, their image keys, their view types and a `ParentIdentity` of 0. For the example command the group counts are still 3 and 0.

Two side effects need a look. The add path didn't set `ParentIdentity`, and through the shared helper it becomes 0, the value the load path already uses for the same kind of node. The document window now receives a prefixed caption, so it still has to be checked that the master-details presenter doesn't add the ID itself. The tree presenter that constructs this class with the services and its UID is unaffected, since the constructor keeps its signature.

Tests should pin the agreement between the paths: for one entity, the node data after loading and after adding must have equal captions and a child count of 2, and the document parameters must carry that caption too. For the question, I would check the full text with 3 and 0 commands, and the plain text both when the lookup returns null and when a count throws. The throwing case should also confirm that `LastException` is set and that the user's answer still decides the result.

@@ -3,7 +3,9 @@
  * command-state source all at once, so each state object gets this presenter three times. Node
  * data is loaded by node id through the composite command proxy service, and the loaded entity is
  * cached for the editable, deletable and contains-items checks. Each node gets two fixed child
- * group nodes, one for remote commands and one for control commands. Add, edit, execute and delete
+ * group nodes, one for remote commands and one for control commands; _commandGroups describes both
+ * for the tree and for the delete question. The caption of a command is built in one place for the
+ * node, the document window and the delete question. Add, edit, execute and delete
  * go through modal dialogs whose results come back through callbacks into fields, which are read
  * after ShowDialog returns. The constructor initialises command states, binds the execute command,
  * creates the executing state and builds the node images, in that order.
@@ -32,6 +34,8 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Image = System.Drawing.Image;
 using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
 
@@ -46,6 +50,24 @@
         private const string COMPOSITE_COMMANDS = "composite_command";
         private const string COMPOSITE_COMMAND_REMOTE_COMMANDS_IMAGE_KEY = "remote_command";
         private const string COMPOSITE_COMMNAD_CONTROL_COMMAND_IMAGE_KEY = "control_command";
+
+        /// <summary>
+        /// The fixed groups under every composite command, in the order in which the tree and the
+        /// delete question show them. The length is also the child count of the command node.
+        /// </summary>
+        private static readonly CompositeCommandGroup[] _commandGroups =
+        {
+            new CompositeCommandGroup(
+                () => SystemObjectNames.RemoteCommandPlural,
+                COMPOSITE_COMMAND_REMOTE_COMMANDS_IMAGE_KEY,
+                typeof(CompositeCommandRemoteCommandsTreeNodeView),
+                (service, id) => service.GetRemoteCommands(id).Count),
+            new CompositeCommandGroup(
+                () => SystemObjectNames.ControlCommandPlural,
+                COMPOSITE_COMMNAD_CONTROL_COMMAND_IMAGE_KEY,
+                typeof(CompositeCommandControlCommandsTreeNodeView),
+                (service, id) => service.GetControlCommands(id).Count)
+        };
         
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
@@ -163,6 +185,75 @@
             _modalExecuteCommandViewResult = (OperationResult)result;
         }
 
+        #region Composite command description
+
+        /// <summary>
+        /// The one caption of a composite command: its name prefixed with the ID through
+        /// PrefixWith. Names alone may repeat, so every place that names a command uses this.
+        /// </summary>
+        private static string GetCompositeCommandCaption(CompositeCommand compositeCommand)
+        {
+            return compositeCommand.Name.PrefixWith(compositeCommand.ID);
+        }
+
+        /// <summary>
+        /// Node data of a composite command, the same for a loaded node and for one just added.
+        /// ChildNodesCount is the number of groups, because GetChildNodesDataFromDatasource always
+        /// returns one node per group, even for an empty group.
+        /// </summary>
+        private static TreeNodeData CreateCompositeCommandNodeData(CompositeCommand compositeCommand)
+        {
+            return new TreeNodeData
+            {
+                Caption = GetCompositeCommandCaption(compositeCommand),
+                ChildNodesCount = _commandGroups.Length,
+                Id = compositeCommand.ID,
+                ParentIdentity = 0,
+                ImageKey = COMPOSITE_COMMANDS,
+                ViewType = typeof(ICompositeCommandTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// The localized delete question followed by the command's caption and the number of
+        /// commands in each group. The command is read again, so the text shows its present name
+        /// and contents. When it is not found or a read fails, the question is returned alone; a
+        /// partly filled list of contents is never shown.
+        /// </summary>
+        private string GetDeleteConfirmationMessage()
+        {
+            string question = DeleteObjectConfirmMessagesLocalization.CompositeCommandDeleteConfirmation;
+
+            try
+            {
+                int id = (int)View.GetNodeId();
+                var compositeCommandProxyService = Services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>();
+                var compositeCommand = compositeCommandProxyService.GetById(id);
+                if (compositeCommand == null)
+                    return question;
+
+                var compositeCommandsService = (ICompositeCommandsService)compositeCommandProxyService;
+                var lines = new List<string>
+                {
+                    question,
+                    string.Empty,
+                    GetCompositeCommandCaption(compositeCommand)
+                };
+                foreach (var commandGroup in _commandGroups)
+                {
+                    lines.Add(commandGroup.DescribeContents(compositeCommandsService, id));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return question;
+            }
+        }
+
+        #endregion
+
         #region Overrides of TreeNodeViewPresenter
 
         protected override ITreeNodeViewState CreateTreeNodeViewIdleState()
@@ -190,18 +281,7 @@
                 _compositeCommand = compositeCommandProxyService.GetById(id);
                 if (_compositeCommand != null)
                 {
-                    // ChildNodesCount is 2 because GetChildNodesDataFromDatasource always returns
-                    // the two group nodes; the caption is the name prefixed with the ID through
-                    // PrefixWith.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _compositeCommand.Name.PrefixWith(_compositeCommand.ID),
-                        ChildNodesCount = 2,
-                        Id = _compositeCommand.ID,
-                        ParentIdentity = 0,
-                        ImageKey = COMPOSITE_COMMANDS,
-                        ViewType = typeof(ICompositeCommandTreeNodeView)
-                    };
+                    NodeData = CreateCompositeCommandNodeData(_compositeCommand);
                     return GetDataFromDatasourceResult.Success;
                 }
                 return GetDataFromDatasourceResult.RowNotFound;
@@ -325,8 +405,8 @@
         }
 
         /// <summary>
-        /// Builds node data for the row added last. Unlike GetNodeDataFromDatasource, it uses the
-        /// plain name as the caption and sets ChildNodesCount to 1. On any exception the error is
+        /// Builds node data for the row added last, with the same caption and child count that
+        /// GetNodeDataFromDatasource gives it later. When the row cannot be read, the error is
         /// kept in LastException and the base method is not called, so no node is added.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
@@ -335,14 +415,7 @@
             try
             {
                 var compositeCommand = remoteCommandProxyService.GetById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = compositeCommand.Name,
-                    ChildNodesCount = 1,
-                    Id = compositeCommand.ID,
-                    ImageKey = COMPOSITE_COMMANDS,
-                    ViewType = typeof(ICompositeCommandTreeNodeView),
-                };
+                NodeData = CreateCompositeCommandNodeData(compositeCommand);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception exception)
@@ -354,7 +427,7 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             // Any answer other than confirmation maps to No.
-            if (Services.GetService<IViewLoader>().QueryConfirmation(DeleteObjectConfirmMessagesLocalization.CompositeCommandDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (Services.GetService<IViewLoader>().QueryConfirmation(GetDeleteConfirmationMessage(), StandardMessageBoxTitles.Confirmation))
             {
                 return AcceptQueryMessageDialogResult.Yes;
             }
@@ -405,7 +478,7 @@
                     {
                         ParametersType = MasterDetailsViewParametersType.OnlyWithMasterObject,
                         Id = selectedRemoteCommandId,
-                        Caption = compositeCommand.Name
+                        Caption = GetCompositeCommandCaption(compositeCommand)
                     });
             }
             catch (Exception exception)
@@ -428,30 +501,13 @@
             try
             {
                 var id = (int)View.GetNodeId();
-                var remoteCommands = ((ICompositeCommandsService)compositeCommandProxyService).GetRemoteCommands(id);
-                var controlCommnads = ((ICompositeCommandsService)compositeCommandProxyService).GetControlCommands(id);
-
-                ChildNodesData = new TreeNodeData[]
-                {
-                    new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.RemoteCommandPlural,
-                        ChildNodesCount = remoteCommands.Count,
-                        Id = id,
-                        ImageKey = COMPOSITE_COMMAND_REMOTE_COMMANDS_IMAGE_KEY,
-                        ViewType = typeof(CompositeCommandRemoteCommandsTreeNodeView),
-                        ParentIdentity = 0
-                    },
-                    new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.ControlCommandPlural,
-                        ChildNodesCount = controlCommnads.Count,
-                        Id = id,
-                        ImageKey = COMPOSITE_COMMNAD_CONTROL_COMMAND_IMAGE_KEY,
-                        ViewType = typeof(CompositeCommandControlCommandsTreeNodeView),
-                        ParentIdentity = 0
-                    }
-                };
+                var compositeCommandsService = (ICompositeCommandsService)compositeCommandProxyService;
+
+                // ToArray runs every count before the assignment, so a failing one leaves
+                // ChildNodesData untouched.
+                ChildNodesData = _commandGroups
+                    .Select(commandGroup => commandGroup.CreateNodeData(compositeCommandsService, id))
+                    .ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exception)
@@ -516,6 +572,62 @@
         public void OnExecuteCommand()
         {
             (CurrentState as ICompositeCommandTreeNodeViewState).OnExecuteCommand();
+        }
+
+        #endregion
+
+        #region Command groups
+
+        /// <summary>
+        /// One fixed group of commands under a composite command. It gives both the group's tree
+        /// node and its line in the delete question, so the two always agree.
+        /// </summary>
+        private sealed class CompositeCommandGroup
+        {
+            /// <summary>
+            /// A delegate and not a string, because the groups are static and the localized caption
+            /// has to be read each time it is shown.
+            /// </summary>
+            private readonly Func<string> _getCaption;
+            private readonly string _imageKey;
+            private readonly Type _viewType;
+            private readonly Func<ICompositeCommandsService, int, int> _countCommands;
+
+            public CompositeCommandGroup(
+                Func<string> getCaption,
+                string imageKey,
+                Type viewType,
+                Func<ICompositeCommandsService, int, int> countCommands)
+            {
+                _getCaption = getCaption;
+                _imageKey = imageKey;
+                _viewType = viewType;
+                _countCommands = countCommands;
+            }
+
+            /// <summary>
+            /// The group node carries the id of the composite command it belongs to.
+            /// </summary>
+            public TreeNodeData CreateNodeData(ICompositeCommandsService service, int compositeCommandId)
+            {
+                return new TreeNodeData
+                {
+                    Caption = _getCaption(),
+                    ChildNodesCount = _countCommands(service, compositeCommandId),
+                    Id = compositeCommandId,
+                    ImageKey = _imageKey,
+                    ViewType = _viewType,
+                    ParentIdentity = 0
+                };
+            }
+
+            /// <summary>
+            /// The group's caption and its number of commands, zero included.
+            /// </summary>
+            public string DescribeContents(ICompositeCommandsService service, int compositeCommandId)
+            {
+                return string.Format("{0}: {1}", _getCaption(), _countCommands(service, compositeCommandId));
+            }
         }
 
         #endregion
